The per-step logic of the follow camera is harder to read than what it actually does. Three spots cause this. The hero alpha is written to the material and then read back to clamp it. The camera position is read and written three times in a row. The FOV level comes from a chain of ifs where later checks silently overwrite earlier ones, with a separate negated condition for the default. That order is easy to break when a bonus is added. Please simplify these parts so each reads in one pass. The behaviour must stay exactly the same: alpha values, camera motion, chosen FOV levels and the Alco flag.

FixedUpdate does three unrelated jobs one after another. It fades the outline and hero materials by horizontal distance, eases the camera toward the target, and picks a FOV level from static bonus flags. Each job is written more awkwardly than it needs to be, and the awkwardness is where the risk lies, especially in the FOV part.

Start with the hero fade. The code computes colorb as baseA plus distance times 0.75 and writes it into the hero colour's alpha. It then reads HeroMaterial.color back, and if the alpha is above 0.99 it copies the colour a second time and writes 0.99. The result is simply the smaller of colorb and 0.99. Writing that value once says the same thing, saves a second material write, and drops the read-back check. The static colorb itself must keep its unclamped value, because other code probably reads it. So I clamp only the value that goes into the material, not colorb. The existing comment about baseA 0.2 and distance 2 stays true. colorb is 0.2 plus 1.5, which is 1.7, and the hero alpha is still 0.99. With distance 0.5, colorb is 0.575, which is below the limit, and the alpha is 0.575 before and after.

The camera motion repeats one pattern three times: copy transform.position, change one component, assign it back. x and z each lerp 5% toward the target, and y takes wantedHeight. These writes do not depend on each other. The x lerp reads transform.position.x before anything has moved. The z lerp reads transform.position.z, which the x write did not touch. y ignores the old value entirely. So one copy of transform.position can have x lerped, y set to wantedHeight and z lerped, and then be assigned once. Take a camera at x 10 with the target at x 0. The new x is 9.5 either way, and z and y come out exactly as before. I keep wantedHeight as it is, since it already names the height clearly. The comment above the block still describes the behaviour word for word, so it stays.

The FOV selection is the part most worth fixing. Today atarashii is set by four independent ifs in the order albonus, Makina.avBonus, slowingdown, then tslow or timebonus.avBonus. Each later assignment overwrites the earlier one. A fifth if with five negated flags assigns 2 when nothing is set. The real rule is a priority list: tslow or timebonus.avBonus gives 0, otherwise slowingdown gives 1, otherwise Makina.avBonus gives 3, otherwise albonus gives 4, otherwise 2. The comment tries to explain this, but to add a new bonus you have to place it by position in the chain and also extend the negated default condition. Forgetting the second step would leave a stale 2 overwriting the new level.

I want the priority to be the structure itself. A small method that checks the flags from highest to lowest priority and returns at the first match makes the order visible top to bottom. The default then becomes the plain fall-through return of 2, with no separate condition to keep in sync. FixedUpdate assigns the result to atarashii, so the public field keeps being written every step as it is now, and the coroutine check below it reads the same value.

One alternative the code suggests is to keep the overwrite chain and only rewrite the last condition as a plain else. That does not work as written. The chain is a set of independent ifs with no shared else to hang it on, and the overwrite order would still be hidden. Another option is to turn the chain into if/else-if in the current order. That would reverse which flag wins, because today the last match wins and an else-if makes the first match win. So the checks have to be listed in reverse order, and once they are, early returns in a separate method read most naturally.

The albonus branch also sets playanimmainhero.Alco to 1 or 0. That is independent of the FOV level, so I pull it out as a single assignment driven by shroom.albonus. Alco receives the same 1 or 0 as before. Whether it is declared as an int or a float, the integer conditional assigns the same way the current literals do. Alco is written every step exactly as now, and before atarashii is computed, as now.

Checking equivalence on examples: suppose slowingdown and albonus are both set. Today atarashii becomes 4, then 1 from slowingdown, the tslow check is false, and the default check fails because albonus is set. The result is 1 and Alco is 1. The new method skips the first check, returns 1 at slowingdown, and Alco is still 1. Suppose tslow and Makina.avBonus are set. Today the value goes 3, then 0. The new method returns 0 at the first check. With no flags at all, both give 2 and Alco 0. Only albonus gives 4 in both versions.

Every flag combination produces some assignment today. If any flag is true, one of the four ifs fires. If none is, the default fires. So atarashii never keeps a stale value from the previous step, and the new method, which always returns a level, preserves that. Leaving the new method private is fine. Nothing outside needs it, and the names other code may rely on stay untouched: atarashii, CurFov, ttime, colorb, distance, Change and Re.

The comment that now sits above the overwrite chain becomes false once the chain is gone, because later checks no longer overwrite anything. It moves to the new method and is reworded to say the first matching flag wins, with the same levels and the same note that 2 applies only when no flag is set. The hero-alpha comment moves up next to the single write it describes.

The material handling deserves a look too. Material.color returns a Color by value, so reading back the alpha just written returns the same float, and the old clamp path compared exactly the value that was stored. Replacing it with Mathf.Min cannot change the stored alpha in any case, including colorb exactly 0.99 or slightly above. Ordering across the step stays the same: the outline is set first, then the hero, then the movement, then the bonus logic, then the coroutine check. The outline fade already touches its material once and is left alone.

A test should pin down the FOV priority table. It should set each of the 32 combinations of Makina.tslow, timebonus.avBonus, Makina.slowingdown, Makina.avBonus and shroom.albonus, run one FixedUpdate, and compare atarashii and playanimmainhero.Alco against the old rule. It is also worth asserting that the hero alpha equals min(colorb, 0.99), and that colorb itself stays unclamped at distances large enough to exceed 0.99. For movement, one step from a known camera and target position should give the 5% lerp on x and z and the exact target height on y.

@@ -85,62 +85,43 @@
 		colorb = baseA + distance*0.75f;
 		
 		
+		// With baseA 0.2 and distance 2, colorb is 1.7, so the hero alpha is clamped to 0.99.
 		var heroColor = HeroMaterial.color;
-		heroColor.a = colorb;
+		heroColor.a = Mathf.Min(colorb, 0.99f);
 		HeroMaterial.color = heroColor;
-		
-		// With baseA 0.2 and distance 2, colorb is 1.7, so the hero alpha is clamped to 0.99.
-		if (HeroMaterial.color.a > 0.99f)
-		{
-			
-			heroColor = HeroMaterial.color;
-			heroColor.a = 0.99f;
-			HeroMaterial.color = heroColor;
-		}
 		
 		float wantedHeight = target.position.y + thisfuckingheightvarchangeit;
 		
 		var position = transform.position;
 		// Each step closes 5% of the remaining x and z gap, while y jumps straight to the target
 		// height plus the offset.
-		position.x = Mathf.Lerp(transform.position.x, target.position.x, 0.05f);
-		transform.position = position;
-		
-		position = transform.position;
-		position.z = Mathf.Lerp(transform.position.z, target.position.z, 0.05f);
-		transform.position = position;
-		
-		position = transform.position;
+		position.x = Mathf.Lerp(position.x, target.position.x, 0.05f);
 		position.y = wantedHeight;
+		position.z = Mathf.Lerp(position.z, target.position.z, 0.05f);
 		transform.position = position;
 		
 		
-		if (shroom.albonus)
-		{
-			atarashii = 4;
-			playanimmainhero.Alco = 1;
-		}
-		else
-		{
-			playanimmainhero.Alco = 0;	
-		}
-
-		if (Makina.avBonus)
-		atarashii = 3;
-		if (Makina.slowingdown)
-		atarashii = 1;
-
-		// Later checks overwrite earlier ones, so tslow or timebonus.avBonus (0) outrank
-		// slowingdown (1), Makina.avBonus (3) and albonus (4). Level 2 applies only when no flag
-		// is set.
-		if (Makina.tslow || timebonus.avBonus)
-		atarashii = 0;
-			
-			if (!Makina.tslow && !timebonus.avBonus && !Makina.avBonus && !shroom.albonus && !Makina.slowingdown)
-			atarashii = 2;
+		playanimmainhero.Alco = shroom.albonus ? 1 : 0;
+		atarashii = PickFovLevel();
 		
 		if (CurFov != atarashii && ttime == 0)
 		StartCoroutine(Change());
+	}
+	
+	// The first flag that is set wins, so tslow or timebonus.avBonus (0) outrank
+	// slowingdown (1), Makina.avBonus (3) and albonus (4). Level 2 applies only when no flag
+	// is set.
+	float PickFovLevel ()
+	{
+		if (Makina.tslow || timebonus.avBonus)
+			return 0;
+		if (Makina.slowingdown)
+			return 1;
+		if (Makina.avBonus)
+			return 3;
+		if (shroom.albonus)
+			return 4;
+		return 2;
 	}
 
 
